When an external process result wraps other results, the status record keeps only the text of the innermost one. Whatever the enclosing results say about what was being attempted is lost, and someone reading the status sees a bare low-level error with no context. This hurts most when an uninstall worked but the following install failed. It should be possible to ask for a status whose message also carries the enclosing texts, outermost first, without blanks or immediate repeats. Statuses created the way they are today must come out exactly as before.

The constructor takes an ExternalProcessResult, looks at the outer result for the internal code -4, and then overwrites its own parameter with what UnpackResult returns. From that point on only the innermost result exists for it. Success, Message, ReturnCode and ReturnCodeType are all read from there, and the comment above the call says so. For the codes this is sensible, because the innermost result is the one closest to the process that failed.

For the text it is a loss. A result that wraps another one has a Message of its own, and that is the natural place to say which operation was under way. The code already concedes that the outer level carries information worth keeping: the -4 check runs before unpacking precisely because that code disappears afterwards. But all that survives from that level is one boolean. The words that go with it are dropped, as are the messages of any results in between.

Take an outer result with type Internal, code -4 and message "Reinstall incomplete", wrapping a result with code 1603 and message "Fatal error during installation". Today UninstallSucceededButInstallFailed becomes true, ReturnCode is the hex form of 1603, and Message is "Fatal error during installation". With the outer texts requested, the flag and the code are the same and Message becomes "Reinstall incomplete -> Fatal error during installation". The reader gets the situation first and the cause last.

I want this to be opt-in. InstallModule builds its status with the single-argument constructor, and the text ends up in a record that other code probably shows or compares. Changing Message for everyone would alter what those readers get without their asking. So the single-argument constructor stays and forwards with false, which takes the same result.Message as now. I prefer a second constructor to an optional parameter on the existing one, since an optional parameter would change the compiled signature that already built callers bind to.

A separate property for the outer texts would be the other obvious route. I decide against it because this class is a plain bag of public properties that is evidently meant to be serialised, so a new property would probably add a field to every status file, including those from callers who never want it. Reusing Message keeps the shape of the record as it is, and only the content differs, and only on request.

The order of work inside the constructor matters. Since the parameter is replaced by the innermost result, I have to hold on to the original reference first; otherwise the joining step would start at the end of the chain and find a single message. A local named outermost does that, and the rest of the body can go on reading from result as before. The comment that currently claims Message always comes from the innermost result becomes untrue, so it has to be reworded to cover both cases.

The joining itself walks InnerResult from the outside in. Blank texts are skipped, because an outer result that exists only to carry a code would otherwise leave a dangling separator. Each text is trimmed, since captured process output commonly ends in a line break and that would split the joined line at an odd spot. Line breaks in the middle of a text are left alone; they belong to whoever wrote it.

Wrappers also tend to copy the message of what they wrap. For a chain whose texts are "Install failed", "Timed out" and "Timed out\r\n", the present lines store the last one, line break included. With the option on, the result is "Install failed -> Timed out", as the third text equals the second once trimmed. I compare only with the text added just before, using exact string equality. Dropping every earlier match could hide a genuine return to the same error further down, and a substring test could swallow short but meaningful messages.

Two cases should give the same Message with or without the option. When there is no inner result there is nothing to join, so the text is returned untouched, without even trimming. When every result in the chain is blank, an empty join would turn a null innermost message into an empty string, so I fall back to the innermost value instead. A null result still fails on the first property access in the constructor, because the forwarding constructor adds no access of its own.

Once Message can hold several texts, a reader needs to know which of them the return code belongs to. It is always the last, provided the innermost result has a text at all. I put that in the documentation of ReturnCode and Message, and note on the uninstall flag that the flag comes from the outer result whose own text is otherwise left out. The separator is a private constant: it exists for people reading the message, and I do not want callers splitting on it, as a message may contain the same characters.

Tests should pin the compatible path first: a nested result passed to the single-argument constructor yields the innermost Message unchanged, trailing white space included. With the option on, they should cover the order of a three-level chain, a blank middle text, an adjacent repeat, a single unwrapped result and a chain with null texts throughout. One further case should use the outer -4 result and check that the flag, Success and both return code fields are identical with the option on and off.

What remains is for callers to choose. InstallModule is the likely first candidate, given that the flag describes an install outcome, but whether its consumers cope with a longer message still has to be checked, so I leave that call alone. The capability is useful by itself, and switching a caller over then means passing one more argument.

@@ -1,15 +1,29 @@
 using System;
+using System.Collections.Generic;
 using Solrovio.BSTOL;
 
 namespace Solrovio.WELRATO
 {
     /// <summary>
     /// Status record built from an ExternalProcessResult; the parameterless constructor leaves
-    /// DateTimeUTC unset and everything else at defaults.
+    /// DateTimeUTC unset and everything else at defaults. For nested results, Message holds the
+    /// text of the innermost one, or on request the texts of the whole chain.
     /// </summary>
     public class StatusFileJson
     {
-        public StatusFileJson(ExternalProcessResult result)
+        // Only meant for people reading the message; a message may contain it as well.
+        private const string MessageSeparator = " -> ";
+
+        /// <summary>
+        /// Builds the status with the message of the innermost result only.
+        /// </summary>
+        public StatusFileJson(ExternalProcessResult result) : this(result, false) { }
+
+        /// <summary>
+        /// Builds the status; with includeOuterMessages set, Message also carries the messages of
+        /// the enclosing results, outermost first. All other values are the same either way.
+        /// </summary>
+        public StatusFileJson(ExternalProcessResult result, bool includeOuterMessages)
         {
             // Checked on the outer result before unpacking, because the internal code -4 is only
             // seen at that level and the innermost result replaces it below.
@@ -18,13 +32,16 @@
                 UninstallSucceededButInstallFailed = true;
             }
 
-            // Walks to the innermost result; Success, Message and both return code fields come
-            // from that result only.
+            // Kept because the outer messages can not be reached from the innermost result.
+            var outermost = result;
+
+            // Walks to the innermost result; Success and both return code fields come from that
+            // result only, and so does Message unless the outer messages are requested.
             result = UnpackResult(result);
 
             DateTimeUTC = DateTime.UtcNow;
             Success = result.Success;
-            Message = result.Message;
+            Message = includeOuterMessages ? JoinMessages(outermost) : result.Message;
             // Stored as a hex string; ReturnCodeToInt reverses it with base 16.
             ReturnCode = DataUtil.IntToHexString(result.ReturnCode);
             ReturnCodeType = result.ReturnCodeType;
@@ -74,12 +91,24 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Return code of the innermost result as hex string
+        /// If Message holds several texts, the code belongs to the innermost result, not the outer ones
+        /// </summary>
         public string ReturnCode { get; set; }
 
         public ReturnCodeType ReturnCodeType { get; set; }
 
+        /// <summary>
+        /// Message of the innermost result
+        /// If requested on construction, preceded by the messages of the enclosing results
+        /// </summary>
         public string Message { get; set; }
 
+        /// <summary>
+        /// Taken from the outer result, whose own text is only part of Message
+        /// if the outer messages were requested on construction
+        /// </summary>
         public bool UninstallSucceededButInstallFailed { get; set; }
 
         public bool RebootRequired { get; set; }
@@ -95,6 +124,36 @@
             return Convert.ToInt32(returnCode, 0x10);
         }
 
+        private static string JoinMessages(ExternalProcessResult result)
+        {
+            // Nothing to join, the text is kept exactly as it is.
+            if (result.InnerResult == null)
+            {
+                return result.Message;
+            }
+
+            var messages = new List<string>();
+            for (var current = result; current != null; current = current.InnerResult)
+            {
+                if (string.IsNullOrWhiteSpace(current.Message))
+                {
+                    continue;
+                }
+
+                // A wrapping result may just repeat the message of the result it wraps.
+                var message = current.Message.Trim();
+                if (messages.Count == 0 || messages[messages.Count - 1] != message)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            // Without any text the value is the same as if only the innermost result was used.
+            return messages.Count == 0
+                ? UnpackResult(result).Message
+                : string.Join(MessageSeparator, messages);
+        }
+
         private static ExternalProcessResult UnpackResult(ExternalProcessResult result)
         {
             // Follows InnerResult until it is null; a result with no inner result is returned
